Modeling a planet is all or nothing today. The first call that needs a planet generates terrain, vegetation and veins in one go, so whoever asks first, such as the planet detail view, waits for all of it. Callers should be able to spread this work over several calls, one generation stage at a time, without ever finding an incomplete surface on the planet. Asking for the whole planet must still work as now and finish whatever is left. If generation throws, the planet must not count as modeled afterwards; the next request starts afresh.

ModelingPlanetData does all of its work in a single call. When planet.data is null, it draws modX and modY from the planet's seed, puts a new PlanetRaw on the planet, and then runs GenerateTerrain, GenerateVegetables and GenerateVeins back to back. For a planet with a surface, the only shortcut is the check for existing data, which returns true at once. A caller therefore pays either nothing or the full price, and cannot divide the cost.

That matters because of who calls it. UIPlanetDetail and Player both ask for a planet's data directly, and GameData does so too, so the first of them to touch a new planet waits for all three generation passes. A grid with kPrecision of 64 is probably not huge, but the passes are the natural places to pause, and the header comment already names them in order. I want a caller with a little time in each frame to be able to run one pass and come back later for the next.

There is a second weakness in the same lines. The raw data is assigned to planet.data before any generation runs, and the test for an already modeled planet is just that planet.data is not null. If a pass throws, the planet keeps a partly filled grid, and the next call treats it as finished. Pausing between passes would turn this rare state into an ordinary one, so the stepping has to solve it anyway.

The simplest idea is to leave the partial grid on the planet and add a stage counter beside it. I reject that, because any code that reads planet.data directly would then take terrain without veins for a complete surface. Instead, the grid is on the planet only while a pass is running, since the algorithm probably reads it from there, and it is taken off again between passes. Only the last pass leaves it in place. Outside a running pass, non-null data therefore still means a complete surface.

For the paused state I turn the present sequence into an iterator, ModelingStages. The seed, the two scales, the algorithm instance and the grid stay ordinary locals, and a yield after terrain and another after vegetation mark the pauses. The alternative is a small job class with an integer stage and a switch, but it would have to carry the grid and the algorithm in fields and spell out by hand what the iterator does for free. With the iterator, the order of generation can still be read from top to bottom.

The suspended iterators need a home. PlanetData belongs to another file, so I keep them here in a ConditionalWeakTable keyed by planet, which comes from a namespace this file already imports. A plain static dictionary would keep every half-modeled planet alive, even after its galaxy is gone, and would need someone to clear it. The weak table lets an abandoned planet go together with its iterator, even though the iterator itself refers back to the planet.

The new public entry point, ModelingPlanetStep, takes a planet, runs one pass and returns whether nothing is left to run. For a planet with no data, the first call generates terrain and returns false, the second generates vegetation and returns false, and the third generates veins and returns true. After each of the first two, planet.data is null again; after the third it holds the grid. A fourth call finds the data and returns true without doing anything. Gas giants return true straight away, because there is nothing to run for them, and the comment on the method says so to avoid confusion with the result of ModelingPlanetData.

ModelingPlanetData then becomes a loop over that method. On an untouched planet it runs the same three passes in the same order on one algorithm instance, with the same draws from the seed, and returns true. If a caller has already stepped the planet once, the loop runs only vegetation and veins, on the grid that already has its terrain. The existing callers keep the method name, its parameter and its boolean result, so none of them has to change. The check for existing data moves into the step, where both entry points pass through it.

Failure is the one case where an existing caller can notice a difference. Suppose GenerateVeins throws for some planet. Under the present lines the exception reaches the caller, planet.data stays set, and a second ModelingPlanetData call returns true over a grid whose veins may be incomplete. With the new lines the same exception still reaches the caller, because the catch block rethrows it, but planet.data is null again and the iterator is dropped. The second call then starts from the terrain with a new grid, and throws again if the cause is still there.

Dropping the iterator matters after success as well. An exhausted iterator only reports that it has no more steps. If some other code later clears planet.data and asks for the planet again, a leftover entry would make the step claim success with no data at all, whereas today such a request regenerates the surface. Removing the entry once the last pass is done keeps that behaviour. Re-entrant calls are safe too: when something inside a pass asks for the same planet, the grid is on the planet at that moment, so the call returns true as it does now.

One assumption still has to be checked in the algorithm classes. Stepping two planets alternately interleaves their passes, which never happens when each planet is modeled in one call. Each planet has its own algorithm instance, so this is probably harmless, but a static buffer shared between instances and carried from one pass to the next would break it. I also assume that stepping happens on the same thread as the other uses of the planet, since the grid is visible on the planet during a pass.

Tests should pin down the sequence false, false, true for a planet with a surface, with planet.data null after the first two steps and set after the third. Another should step one planet once or twice, finish it through ModelingPlanetData, and compare the grid with that of an equal planet modeled in one call. A gas giant should return true from the step and still have no data. If a failing algorithm can be arranged, the test should check that the exception comes through and that planet.data is null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models planets: picks the planet algorithm of the planet's theme and runs it over a new raw data
- * grid (terrain, then vegetation, then veins). A planet is modeled once, when it is first needed;
- * gas giants have no surface and are not modeled.
+ * grid (terrain, then vegetation, then veins). A planet is modeled once, when it is first needed, or
+ * ahead of that in steps of one stage each; gas giants have no surface and are not modeled.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 public static class PlanetModelingManager
@@ -11,6 +12,12 @@
 	/// Grid rows from pole to pole of a modeled planet.
 	/// </summary>
 	public const int kPrecision = 64;
+
+	/// <summary>
+	/// The paused stages of planets whose modeling has begun but is not complete. The entries are weak, so
+	/// a planet that is never finished does not stay in memory because of them.
+	/// </summary>
+	private static readonly ConditionalWeakTable<PlanetData, IEnumerator> pausedStages = new ConditionalWeakTable<PlanetData, IEnumerator>();
 
 	public static PlanetAlgorithm Algorithm(PlanetData planet)
 	{
@@ -65,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Generates the planet's raw data (once) with its algorithm; the relief scale (modX) and feature
-	/// size (modY) come from the planet's seed. Returns whether the planet has a surface.
+	/// Generates the planet's raw data (once) with its algorithm, running all stages that
+	/// ModelingPlanetStep has not run yet. Returns whether the planet has a surface.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool ModelingPlanetData(PlanetData planet)
@@ -75,10 +82,19 @@
 		{
 			return false;
 		}
-		if (planet.data != null)
+		while (!PlanetModelingManager.ModelingPlanetStep(planet))
 		{
-			return true;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// The stages of a planet's modeling, with a pause after each but the last; the relief scale (modX) and
+	/// feature size (modY) come from the planet's seed. The raw data is taken off the planet during a pause,
+	/// so each later stage puts it back first.
+	/// </summary>
+	private static IEnumerator ModelingStages(PlanetData planet)
+	{
 		DotNet35Random dotNet35Random = new DotNet35Random(planet.seed);
 		double modX = 0.8 + dotNet35Random.NextDouble() * 0.4;
 		double modY = 0.8 + dotNet35Random.NextDouble() * 0.4;
@@ -87,9 +103,13 @@
 		planet.data.orbitLONN = planet.orbitLongitude;
 		PlanetAlgorithm planetAlgorithm = PlanetModelingManager.Algorithm(planet);
 		planetAlgorithm.GenerateTerrain(modX, modY);
+		PlanetRaw data = planet.data;
+		yield return null;
+		planet.data = data;
 		planetAlgorithm.GenerateVegetables();
+		yield return null;
+		planet.data = data;
 		planetAlgorithm.GenerateVeins();
-		return true;
 	}
 
 	/// <summary>
@@ -111,4 +131,34 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Runs the next stage (terrain, vegetation or veins) of the planet's modeling. The raw data stays on
+	/// the planet only after the last stage; if a stage throws, modeling starts over at the next call.
+	/// Returns whether nothing is left to run, which is always so for a gas giant.
+	/// </summary>
+	public static bool ModelingPlanetStep(PlanetData planet)
+	{
+		if (planet.type == EPlanetType.Gas || planet.data != null)
+		{
+			return true;
+		}
+		IEnumerator stages = PlanetModelingManager.pausedStages.GetValue(planet, PlanetModelingManager.ModelingStages);
+		try
+		{
+			if (stages.MoveNext())
+			{
+				planet.data = null;
+				return false;
+			}
+		}
+		catch
+		{
+			planet.data = null;
+			PlanetModelingManager.pausedStages.Remove(planet);
+			throw;
+		}
+		PlanetModelingManager.pausedStages.Remove(planet);
+		return true;
+	}
 }
